In each barrel row, only the small checkbox responds to a tap; the "Override time" text beside it does nothing. Tapping that text should also switch the override on or off, exactly as the checkbox does, so the option is easier to hit on a phone.

The override option is a checkbox followed by a separate label in one layout. The checkbox has its `IsChecked` bound to `OverrideOpeningTime`, but the label is only text: it has no gesture recognizer, so a tap on the words never reaches the checkbox. In Xamarin.Forms a `CheckBox` has no caption of its own, so the link between the two has to be made here.

I want the tap to flip `IsChecked` on the checkbox rather than write to the barrel item. That property binds two ways by default, so a value set on the control travels to `OverrideOpeningTime` just as a direct tap does, and the template needs to know nothing about the item's type. Putting the recognizer on the whole layout would also cover the gap between the controls, but then a tap on the checkbox might be handled twice on some platform and cancel itself out. Attaching it to the label alone avoids that.

The label is also centred vertically as a view, so its touch area is only as tall as the text. Letting it fill the height and centring the text inside keeps the words in the middle while making the target taller. Each cell's recognizer captures that cell's own checkbox, so rows do not affect each other, and a cell reused for another item still toggles whatever its checkbox is bound to at that moment.

With `OverrideOpeningTime` false, tapping "Override time" leaves it false at present; with the new behaviour it becomes true, and a second tap returns it to false. A test should pin down both directions, that the item's value follows, and that only the tapped row changes. Row selection still has to be checked on a device, since the label will probably consume taps that used to reach the list.

@@ -132,14 +132,18 @@
                     Color = Color.Black
                 };
                 overrideCheckBox.SetBinding(CheckBox.IsCheckedProperty, "OverrideOpeningTime");
+                var overrideTap = CreateToggleTap(overrideCheckBox);
                 overrideLayout.Children.Add(overrideCheckBox);
 
+                // The label fills the row height and centres its text, so the whole height beside
+                // the checkbox can be tapped.
                 var overrideLabel = new Label
                 {
                     Text = "Override time",
-                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
                 };
+                overrideLabel.GestureRecognizers.Add(overrideTap);
                 overrideLayout.Children.Add(overrideLabel);
                 grid.Children.Add(overrideLayout);
 
@@ -180,5 +184,17 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        private static TapGestureRecognizer CreateToggleTap(CheckBox checkBox)
+        {
+            var toggleTap = new TapGestureRecognizer();
+            // `IsChecked` binds two ways by default, so flipping it here updates the bound item
+            // just as a tap on the checkbox does.
+            toggleTap.Tapped += (sender, args) =>
+            {
+                checkBox.IsChecked = !checkBox.IsChecked;
+            };
+            return toggleTap;
+        }
     }		
 }
